Skew detection only ever reports a multiple of 15 degrees, because the answer is the centre of the winning direction bin. An image whose edges run at 7 degrees is reported as having no skew at all, so anyone who straightens an image from this figure can leave it several degrees off.

Provide `DetectPreciseSkewAngle`, taking the same image and optional threshold as `DetectSkewAngle` and returning a double from 0 up to but not including 180. It should give 0 when no edges are found. `DetectSkewAngle` must keep returning exactly what it returns today.

The present method gives each strong pixel one vote in a dictionary whose twelve keys run from 0 to 165 in steps of 15. It then takes the key with the most votes and returns 180 minus that key. Whatever the pixels say, the answer can only be one of twelve values. The edge angle itself is computed as a double and is then rounded to a bin, and everything finer than the bin is dropped at that point.

The loss is easy to see with numbers. Suppose 100 pixels vote with an angle of 7 degrees. 7 divided by 15 is about 0.47, which rounds to 0, so key 0 gets all the votes, the skew is 180, and that is folded to 0. The caller learns that nothing needs straightening. At 20 degrees the quotient is 1.33, the key is 15 and the skew comes out as 165, where 160 is the better answer.

The obvious remedy is to make the bins narrower, for example one degree each. I decide against it. With 180 bins the votes for one real edge direction spread over many of them, and a small cluster of identical angles can beat a broad but much larger group. The wide bins are good at deciding which direction dominates. They are only bad at saying where inside the bin that direction lies, so I keep them for the first job and add something for the second.

What I add is the distance of each vote from the centre of its bin. If every bin carries the sum of those distances beside its count, the mean distance follows from one division, and the winning centre plus that mean is a much closer estimate. It costs one more array of twelve doubles and one addition per vote, with no second pass over the pixels.

The distance has to be taken before the fold of 180 to 0. An angle of 175 rounds to 180 and is then counted under 0. Measured against 180 it lies 5 degrees below, which is right, because 180 and 0 are the same line. Measured after the fold it would lie 175 above bin 0 and wreck the mean. So the offset is computed directly after the rounding, and only the bin number is folded.

Averaging over the winning bin alone would still be biased when the real direction lies near a boundary, since part of the votes land next door. Take 60 votes at 7 degrees and 40 at 9. Bin 0 wins with offsets of 7, while the other 40 sit in bin 15 with offsets of minus 6. The winner alone gives 7. With the neighbour shifted by one bin width, those 40 votes count as 9 each, the mean is 780 over 100, or 7.8, and the precise skew is 172.2. Today the same votes give 0.

I therefore average over the winner and the bin on either side, and no further. A wider window would start to pull in unrelated directions. The price is that stray votes in the two neighbours have some influence, but as they are weighted by their count, a clean image hardly notices them. The neighbours also have to wrap round: the bin below 0 is 165 and the bin above 165 is 0, which a modulo on the bin number handles.

The range of the result needs a check. No neighbour has more votes than the winner, own offsets are at most 7.5 degrees and shifted ones at most 22.5, so the mean can move the centre by at most 15 degrees. From bin 0 the angle can therefore fall below zero, which puts 180 minus the angle above 180, and subtracting 180 brings it back. From bin 165 it cannot pass 180, so the result does not go negative. For votes at 175 degrees the mean is minus 5, the raw figure is 185 and the answer is 5, where the present method says 0.

One property of the result follows from the geometry, and callers should know it: 179.9 and 0.1 are almost the same skew, so a nearly straight image may land at either end of the range. That already holds for the integer method, which can return 165 or 15 for two opposite small tilts. I keep the same convention, so that the two figures can be compared directly, and leave it to the caller to choose the shorter way round.

I put this in a second method and do not change what `DetectSkewAngle` returns. Its return type is int, and callers probably feed the value into a rotation or compare it with particular angles, so silently moving it off the multiples of 15 could surprise them. A flag on the existing method would not help either, because the finer value needs a double. Its name, parameters and default threshold of 50 stay as they are.

To avoid two copies of the gradient loop, the counting becomes a private method that returns the votes and hands out the offset sums, and choosing the fullest bin becomes another. `DetectSkewAngle` then multiplies the winning bin number by the width and goes through the same mapping as before. Since the keys are evenly spaced, a plain array indexed by bin number replaces the dictionary, and the `System.Linq` and `System.Collections.Generic` imports have no further use here.

The tie rule must survive that move. Today the first key is the starting best and only a strictly larger count replaces it. The array scan starts at bin 0, walks upwards and also demands strictly more votes, and the dictionary literal lists its keys in ascending order, so the lower angle should win a tie just as it does now. With no votes at all the winner is bin 0 and the old result remains 0. The precise method has to test for that case explicitly, because its mean would otherwise divide zero by zero.

Both methods turn the caller's image to grayscale in place, since the shared counting keeps that call. I leave it so, because changing it would alter what existing callers get back, and it has nothing to do with the resolution of the angle. The header comment already states it, and the same comment should now also describe the finer estimate.

For tests, a gray ramp makes the direction exact. With intensity 8x + y on a 20 by 20 image, the 3-10-3 weights give a gradient of 256 across and 32 down, an angle of about 7.125 degrees. The old method should return 0 and the new one about 172.875. Reversing the vertical slope, with a constant added to keep the values positive, should still give 0 from the old method and about 7.125 from the new one, which pins the fold at 180. A flat image should give 0 from both, and a ramp along x alone should as well. A small tolerance is sensible for the doubles.

@@ -3,11 +3,11 @@
  * converted to grayscale in place, so the caller's image is changed. A 3x3 gradient with 3-10-3
  * weights runs over each interior pixel, and every pixel whose gradient magnitude exceeds the
  * threshold adds one vote to a 15-degree direction bin from 0 to 165. The fullest bin becomes the
- * dominant angle, and the result is 180 minus that angle, with 180 folded to 0.
+ * dominant angle, and the result is 180 minus that angle, with 180 folded to 0. The precise variant
+ * also averages how far the votes in the fullest bin and its two neighbours lie from the bin centre,
+ * so its result is not limited to multiples of 15.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
 using SixLabors.ImageSharp.Processing;
@@ -16,7 +16,11 @@
 {
     internal static class SkewDetector
     {
-        internal static int DetectSkewAngle(Image<Rgba32> image, double threshold = 50)
+        // Width of a direction bin in degrees, and how many bins cover the half turn.
+        private const int BinWidth = 15;
+        private const int BinCount = 180 / BinWidth;
+
+        private static int[] CountDirections(Image<Rgba32> image, double threshold, out double[] offsetSums)
         {
             // Sobel convultion kernel Gx
             int[,] Gx = new int[,]
@@ -34,22 +38,10 @@
                 { 3, 10, 3 }
             };
 
-            // Dictionary to count intensity of each direction
-            var dict = new Dictionary<int, int>()
-            {
-                {0,0},
-                {15,0},
-                {30,0},
-                {45,0},
-                {60,0},
-                {75,0},
-                {90,0},
-                {105,0},
-                {120,0},
-                {135,0},
-                {150,0},
-                {165,0}
-            };
+            // Votes of each direction bin; bin i is centred on i * BinWidth degrees
+            var votes = new int[BinCount];
+            // Sum of the signed distances in degrees between the votes and their bin centre
+            offsetSums = new double[BinCount];
             // After grayscale the red channel serves as the intensity read below.
             image.Mutate(x => x.Grayscale());
 
@@ -91,31 +83,45 @@
                         }
                         // Rounds to the nearest 15-degree bin: 170 gives 11.33 and bin 165, while
                         // 175 gives 11.67 and bin 180.
-                        int approxTheta = (int)Math.Round(theta / 15) * 15;
+                        int approxTheta = (int)Math.Round(theta / BinWidth) * BinWidth;
+                        // Taken before 180 is folded to 0, so that 175 lies 5 degrees below its
+                        // bin centre and not 175 above it.
+                        double offset = theta - approxTheta;
                         // 180 is the same line as 0 and has no bin of its own, so it is counted
                         // under 0.
                         if (approxTheta == 180)
                         {
                             approxTheta = 0;
                         }
-                        dict[approxTheta]++;
+                        votes[approxTheta / BinWidth]++;
+                        offsetSums[approxTheta / BinWidth] += offset;
                     }
                 }
             }
 
-            // Get the angle with maximum intensity
-            int angle = dict.First().Key;
-            int maxValue = dict.First().Value;
+            return votes;
+        }
+
+        private static int FindFullestBin(int[] votes)
+        {
+            // Get the bin with maximum intensity
+            int fullest = 0;
             // Only a strictly larger count replaces the current best, so on a tie the bin met
             // first keeps the win.
-            foreach (var item in dict)
+            for (int bin = 1; bin < votes.Length; bin++)
             {
-                if (item.Value > maxValue)
+                if (votes[bin] > votes[fullest])
                 {
-                    angle = item.Key;
-                    maxValue = item.Value;
+                    fullest = bin;
                 }
             }
+            return fullest;
+        }
+
+        internal static int DetectSkewAngle(Image<Rgba32> image, double threshold = 50)
+        {
+            int[] votes = CountDirections(image, threshold, out _);
+            int angle = FindFullestBin(votes) * BinWidth;
 
             // The dominant angle is mapped to 180 minus itself, e.g. a dominant bin of 30 gives a
             // skew of 150, and a dominant bin of 0 gives 180, which becomes 0.
@@ -126,5 +132,37 @@
             }
             return skew;
         }
+
+        // Same convention as DetectSkewAngle, but the result may lie anywhere from 0 to below 180.
+        internal static double DetectPreciseSkewAngle(Image<Rgba32> image, double threshold = 50)
+        {
+            int[] votes = CountDirections(image, threshold, out double[] offsetSums);
+            int fullest = FindFullestBin(votes);
+            // Without any votes there is nothing to average.
+            if (votes[fullest] == 0)
+            {
+                return 0;
+            }
+
+            // A direction near a bin boundary splits its votes, so both neighbours are averaged in,
+            // shifted by one bin width to be relative to the centre of the fullest bin.
+            int voteSum = 0;
+            double offsetSum = 0;
+            for (int step = -1; step <= 1; step++)
+            {
+                // The first and last bin are neighbours, since 180 is the same line as 0.
+                int bin = (fullest + step + BinCount) % BinCount;
+                voteSum += votes[bin];
+                offsetSum += offsetSums[bin] + (double)votes[bin] * step * BinWidth;
+            }
+
+            // Around bin 0 the mean angle can be negative, e.g. -5 gives 185, which becomes 5.
+            double preciseSkew = 180 - (fullest * BinWidth + offsetSum / voteSum);
+            if (preciseSkew >= 180)
+            {
+                preciseSkew -= 180;
+            }
+            return preciseSkew;
+        }
     }
 }
